A card whose mana-drain trigger is scoped to the card itself cannot be described today. The "this card" version of the trigger fires on every drain from the card, but its rules text comes back as the generic logic-error string. Such cards should read "Whenever mana is drained from this card," followed by any conditions, in the same style the "any" version already uses.

The trigger has two modes. `CheckThis` returns true unconditionally, and the class summary says own-card events always pass, so the self-scoped mode is a real, working trigger. `GetDescriptionThis`, however, just returns `kLogicErrorString`. That string is probably the project's marker for a combination that should never reach the player. So a card built on the self-scoped drain trigger resolves correctly in play but shows a placeholder instead of rules text. `GetDescriptionAny` already builds proper text: a "Whenever ..." clause, the subject from `DescriptionGenerator.GetSubject`, and then the conditions clause when `abilityData.Conditions` is non-empty.

The self-scoped text is simpler because there is no filter to describe. `CheckThis` looks at neither the filter nor who caused the drain, so the wording must not claim either. "Whenever mana is drained from this card," says exactly what the check enforces. The passive voice avoids implying a controller, which matters because `CheckThis` ignores `AbilityControlType` and `SourceController`. Conditions, on the other hand, are presumably evaluated outside the trigger check for both modes. The self-scoped text therefore needs the same conditions clause as the "any" text.

I could copy the four-line conditions block into `GetDescriptionThis`. Instead I'll pull it into a small private static helper that appends to the builder, and have both descriptions call it. That keeps the two texts punctuated identically: a leading space, the conditions, and a trailing comma. The "any" output stays byte for byte what it is now, because the helper keeps the same check (`Conditions != null && Count > 0`) and the same `AppendFormat (" {0},", ...)` call in the same position, after the subject clause. I won't touch the filter or subject logic, the `ControlType` branches in the "any" text, or `CheckThis` and `CheckAny`. The task is only the missing text.

Edge cases: the helper reads `abilityData.Conditions` without guarding `abilityData` itself. That matches what `GetDescriptionAny` does today, so behaviour on a null ability does not change. In the self-scoped path, `abilityData.Filter` is never read, so a self-scoped ability without a filter now gets valid text. An empty conditions list gives no clause, the same as before.

Examples: a self-scoped drain ability with no conditions currently describes itself as `kLogicErrorString`. Afterwards it reads "Whenever mana is drained from this card,". With one condition, the text gains " <conditions text>," after that, built by `DescriptionGenerator.GetConditions (card, abilityData.Conditions)`. An "any" ability with `ControlType.Control` still reads "Whenever you drain <subject>," plus its conditions, unchanged. A test should pin down the exact self-scoped string with and without conditions. It should also assert that the "any" description for a Control filter with conditions equals what it produces today.

@@ -57,7 +57,12 @@
 
         protected override string GetDescriptionThis (CardData card, AbilityData abilityData)
         {
-            return kLogicErrorString;
+            // The self version has no filter and CheckThis ignores who caused the drain, so the
+            // text names only the card itself.
+            StringBuilder builder = new StringBuilder ();
+            builder.Append ("Whenever mana is drained from this card,");
+            AppendConditions (builder, card, abilityData);
+            return builder.ToString ();
         }
 
         protected override string GetDescriptionAny (CardData card, AbilityData abilityData)
@@ -84,12 +89,18 @@
             builder.AppendFormat(" {0},", DescriptionGenerator.GetSubject(filterData, "mana", false));
 
 
+            AppendConditions (builder, card, abilityData);
+
+            return builder.ToString ();
+        }
+
+        // Shared conditions clause so the This and Any texts are punctuated the same way.
+        private static void AppendConditions (StringBuilder builder, CardData card, AbilityData abilityData)
+        {
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 builder.AppendFormat (" {0},", DescriptionGenerator.GetConditions (card, abilityData.Conditions));
             }
-
-            return builder.ToString ();
         }
     }
 }
